A point or rectangle string with too few comma-separated numbers currently fails with a bare index-out-of-range exception that says nothing about the input. Malformed XPS geometry should instead raise a FormatException stating the expected form and quoting the offending text, so bad documents can be diagnosed.

ParsePoint splits its value on commas and reads xy[0] and xy[1] straight away; ParseRectangle does the same with xywh[0] to xywh[3]. Neither looks at how many fields came back. When the text is short, the array access fails with an IndexOutOfRangeException, which reads like a bug in our own indexing rather than a fault in the document, and the text that caused it is lost. ParseRectangle receives brush Viewbox and Viewport strings, so a malformed brush ends in the same unhelpful way.

I want to check the field count right after each split and throw a FormatException that gives the expected shape and quotes the value. A FormatException fits because the text itself is wrong. Returning an empty point or rectangle would hide the problem and draw something misplaced, so I rule that out. Two short checks, each with its own message, are clearer than a shared helper that would have to be told the shape and the count.

Take the point "10": today the first number is read, then xy[1] throws the index error; afterwards the message is: Expected a point as "x,y" but found "10". For the rectangle "0,0,10", xywh[3] is what fails today; afterwards the message names "x,y,width,height" and quotes "0,0,10". An empty string splits into one empty field, so it is rejected by the new check before ParseFloat sees it. The values appear in quotes, which keeps an empty one recognisable in the message.

The checks only set a minimum, so extra fields are still ignored and complete values go through the same parsing and ConvertPoint calls as before. A null value still fails on Split, as it does now. The summary on ParsePoint mentions the array index throwing and has to be corrected, and ParseRectangle's should state its new failure too. Any caller that catches IndexOutOfRangeException for this would need adjusting; that is unlikely but still has to be checked. Tests should pin the exception type and quoted text for "10" and "0,0,10", plus an unchanged result for "1,2,3" as a point.

@@ -392,12 +392,18 @@
     }
 
     /// <summary>
-    /// Expects "x,y"; fields after the second are ignored, and fewer than two fields make the array
-    /// index throw.
+    /// Expects "x,y"; fields after the second are ignored, and fewer than two fields throw a
+    /// FormatException that quotes the value.
     /// </summary>
     private PointF ParsePoint(string value)
     {
         string[] xy = value.Split(',');
+        if (xy.Length < 2)
+        {
+            throw new FormatException(
+                $"Expected a point as \"x,y\" but found \"{value}\".");
+        }
+
         var point = new PointF(
             ParseFloat(xy[0]),
             ParseFloat(xy[1]));
@@ -409,11 +415,18 @@
 
     /// <summary>
     /// Expects "x,y,w,h"; width and height go through ConvertPoint like a point before they become
-    /// the size, so they get the same transform as the origin.
+    /// the size, so they get the same transform as the origin. Fewer than four fields throw a
+    /// FormatException that quotes the value.
     /// </summary>
     private RectangleF ParseRectangle(string value)
     {
         string[] xywh = value.Split(',');
+        if (xywh.Length < 4)
+        {
+            throw new FormatException(
+                $"Expected a rectangle as \"x,y,width,height\" but found \"{value}\".");
+        }
+
         var sp = new PointF(
             ParseFloat(xywh[0]),
             ParseFloat(xywh[1]));
